Finishing a lesson on the congratulations page depends too heavily on the photo or video that goes with it. If a file that has to be sent is no longer on the device, or a video has no thumbnail, the lesson is never completed. If the media goes out but completing the lesson fails, another attempt publishes the same project again. Missing media should be treated like a skipped camera step, with the lesson still completed, and a project already sent should not be sent twice for the same lesson page. Errors while sending must still surface as they do now.

PublishAndComplete does two jobs in a fixed order: it sends the media, then it returns the result of CompleteLesson. Nothing remembers how far an earlier run got, and nothing checks that the media can be read. The decision to publish rests on PublishProjectSkip, which OnViewModelSet sets to true only when both PhotoPath and VideoPath are null or empty. A path that is filled in counts as media, whether or not there is a file behind it.

That test is looser than what the publishing branch needs. The branch always reads PhotoPath, and for EResourceType.Video it reads VideoPath as well. Take a photo lesson whose PhotoPath is "/cache/photo.jpg" after that file has been cleared. Today PublishProjectSkip becomes false, File.ReadAllBytes throws FileNotFoundException, and CompleteLesson is never reached. A further run throws in the same place, because the file does not come back. A video with a good VideoPath and an empty PhotoPath fails in the same way, only with an ArgumentException.

The second weakness shows when the sending works and the completion does not. The checker takes the boolean as it stands, so a false from CompleteLesson counts as a failure, and the task builder probably offers the user another go. That go enters PublishAndComplete from the top. If CompleteLesson gives false and then true, the present code calls PublishUserProject twice for one photo, and the user probably ends up with two identical projects.

For the missing files I make the skip decision ask exactly what the branch will need: the photo file must exist, and for a video the video file must exist too. File.Exists returns false for null and for an empty string, so a skipped camera step still gives true for PublishProjectSkip without a separate check. With the cleared "/cache/photo.jpg" the property now becomes true, publishing is passed over and CompleteLesson runs. Since the property also decides whether the course map shows the photo animation, that animation is left out as well, which is right when no photo remains.

I considered catching exceptions around the publishing calls and completing anyway. That would also swallow a dropped connection, and the user would lose a project that a second attempt could have delivered. A missing file is a lasting condition and a network error is usually not, so only the first is turned into a skip. Anything thrown while sending still leaves the method before completion, as it does now. A file that disappears between the check and the read also still throws, and I accept that narrow gap.

For the repeated run, a private flag is enough. It is set only after the publishing call has been awaited without an exception, so a failed upload is tried again while a finished one is not. With false and then true from CompleteLesson, the new code publishes once and completes twice. I reset the flag in OnViewModelSet so that it belongs to the view model just received. LessonActivity looks for a congratulations fragment whose ViewModel is still null, so in the pager that should happen once per fragment. The flag lives in memory only, so a recreated fragment starts afresh; remembering it longer would need stored state, which this does not justify.

Two things deserve a look along the way. Whatever the publishing methods return is not examined today and I leave it so, but if they report failure through a return value rather than an exception, the flag would be set too early, and that still has to be checked. ResourceType is also now read in OnViewModelSet, slightly sooner than before; it is probably filled in together with the paths, which are already read there.

Tests should pin down a photo lesson with a missing file, a video lesson lacking either of its two files, and one with both present, checking PublishProjectSkip and that completion is reached each time. A further case should let completion fail once and expect a single publish over two runs, and another should let publishing throw once and expect it to be tried again. Offline mode should still complete without publishing.

@@ -13,11 +13,18 @@
     /// <summary>
     /// Congratulations page of LessonActivity's pager and of LessonCongratulationsActivity: once its
     /// host hands it the view model, it shows the XP earned, publishes the photo or video as a user
-    /// project and completes the lesson. The layout's close button runs CloseCongratulationsScreen.
+    /// project and completes the lesson. Media missing from the device is left out, and the lesson is
+    /// completed without it. The layout's close button runs CloseCongratulationsScreen.
     /// </summary>
     public class LessonCongratulationsFragment : BaseFragment<CongratulationScreenViewModel>
     {
         private CancellationTokenSource cancellationTokenSource;
+
+        /// <summary>
+        /// Set once the project of the current view model has been sent, so that another attempt at
+        /// completing the lesson does not publish it a second time.
+        /// </summary>
+        private bool projectPublished;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -30,9 +37,10 @@
             base.OnViewModelSet();
             // XP is read before completing, since a completed lesson shows none.
             ViewModel.LoadSkills();
-            // A skipped camera step brings no media: nothing is published and the course map
-            // shows no photo animation.
-            ViewModel.PublishProjectSkip = string.IsNullOrEmpty(ViewModel.PhotoPath) && string.IsNullOrEmpty(ViewModel.VideoPath);
+            projectPublished = false;
+            // A skipped camera step brings no media, and a file may be gone from the device by now:
+            // in both cases nothing is published and the course map shows no photo animation.
+            ViewModel.PublishProjectSkip = !HasMediaToPublish();
 
             cancellationTokenSource = TaskBuilder<bool>.From(Activity, PublishAndComplete)
                 .SetChecker(result => result)
@@ -44,11 +52,13 @@
 
         /// <summary>
         /// Publishing needs the server, so it is left out in offline mode. A video is sent with the
-        /// thumbnail that the approve screen wrote to PhotoPath.
+        /// thumbnail that the approve screen wrote to PhotoPath. The method may run again after a
+        /// failure: a project that was already sent is then passed over and only the lesson is
+        /// completed.
         /// </summary>
         private async Task<bool> PublishAndComplete()
         {
-            if (!ViewModel.PublishProjectSkip && !ViewModel.IsOfflineMode)
+            if (!ViewModel.PublishProjectSkip && !ViewModel.IsOfflineMode && !projectPublished)
             {
                 if (ViewModel.ResourceType == EResourceType.Video)
                 {
@@ -58,9 +68,27 @@
                 {
                     await ViewModel.PublishUserProject(File.ReadAllBytes(ViewModel.PhotoPath), ViewModel.Description);
                 }
+
+                // Reached only when sending did not throw, so a failed upload is tried again.
+                projectPublished = true;
             }
 
             return await ViewModel.CompleteLesson();
+        }
+
+        /// <summary>
+        /// Tells whether every file that publishing reads is on the device: the photo or, for a
+        /// video, both the thumbnail and the video itself.
+        /// </summary>
+        private bool HasMediaToPublish()
+        {
+            // File.Exists is also false for the empty paths of a skipped camera step.
+            if (!File.Exists(ViewModel.PhotoPath))
+            {
+                return false;
+            }
+
+            return ViewModel.ResourceType != EResourceType.Video || File.Exists(ViewModel.VideoPath);
         }
 
         public override void OnDestroy()
